When the server sends a student without a full name, the record ends up with no full name at all, even though the given names and surnames arrived in the same JSON. The record should still carry a usable full name then. Full names the server does send must stay untouched.

NombreCompleto is a plain cast of the nombrecompleto key, so an absent key or a JSON null leaves it null. The three lines just before it have already stored Nombres, ApPaterno and ApMaterno, which are exactly the pieces of a full name. Any screen that displays NombreCompleto would then probably show a blank for a student whose name is in fact known. MenuController builds its Alumno objects through this JSON constructor, so filling the gap here helps without any caller having to know about it.

I fall back only when the cast gives null, using the null-coalescing operator. The alternative is to have the property getter compute the name, but NombreCompleto belongs to a class with a PrimaryKey attribute, so it is probably a stored column, and I would rather keep it an ordinary value settled at construction. The fallback has to come after the three name parts are assigned, and the present order already guarantees that. The order given names, paternal surname, maternal surname follows the order in which the fields are read; whether the server composes its own full names that way still has to be checked.

The parts can themselves be missing. CompanerosDetalle already tests ApMaterno for null or empty before using it, so simple concatenation would risk stray spaces. I skip blank parts, trim the rest and join them with one space. If nothing remains the result is null, as today, so code that checks for null still works. An empty string sent as nombrecompleto is a value and stays empty. The header comment says plain string fields become null when their key is missing, which needs a qualification for this one property.

With {"nombres":"Ana","appaterno":"Soto"}, NombreCompleto is null today and becomes "Ana Soto", with no trailing space for the missing maternal surname. With {"nombres":"Ana","nombrecompleto":"Soto, Ana"} it is "Soto, Ana" both before and after. A test should pin down those two inputs, an explicit JSON null for nombrecompleto, a part made only of spaces, and an object with no name keys at all, which must still give null.

@@ -4,7 +4,8 @@
  * constructor fills the properties from lowercase keys of a JSON object. Integer fields and the
  * nested cloud identifiers are read inside try/catch, so an absent or unconvertible value leaves a
  * default instead of stopping construction, while plain string fields become null when their key
- * is missing.
+ * is missing. NombreCompleto is the exception: without its key it is built from the separate name
+ * fields, and is null only when those are blank too.
  */
 using System;
 using SQLite;
@@ -47,7 +48,10 @@
             Nombres = (string)jsonAlumno["nombres"];
             ApPaterno = (string)jsonAlumno["appaterno"];
             ApMaterno = (string)jsonAlumno["apmaterno"];
-            NombreCompleto = (string)jsonAlumno["nombrecompleto"];
+            // This must run after the three name parts are set, because a missing or null
+            // nombrecompleto is built from them.
+            NombreCompleto = (string)jsonAlumno["nombrecompleto"]
+                ?? ArmarNombreCompleto(Nombres, ApPaterno, ApMaterno);
             Telefono = (string)jsonAlumno["telefono"];
             Celular = (string)jsonAlumno["celular"];
             FechaNacimiento = (string)jsonAlumno["fechanacimiento"];
@@ -119,6 +123,20 @@
             isRelFam = false;
         }
 
+        /// <summary>
+        /// Joins the non-blank parts with single spaces; gives null when every part is blank.
+        /// </summary>
+        private static string ArmarNombreCompleto(params string[] partes)
+        {
+            string nombre = "";
+            foreach (string parte in partes)
+            {
+                if (String.IsNullOrWhiteSpace(parte)) continue;
+                nombre += (nombre == "" ? "" : " ") + parte.Trim();
+            }
+            return nombre == "" ? null : nombre;
+        }
+
         [PrimaryKey]
         public int Id { get; set; }
         public string CreatedAt { get; set; }
